Account summaries list every currency in the previous statement, even those whose statement row is all zeros and that have no position, which buries the currencies that matter. Leave such empty currencies out, but always keep the base currency's row when the statement has one.

recalculateSummaries builds its set of currencies from every key of _balances plus every currency that has a position. The presence of a balance row is enough, and its amounts are never looked at. A statement that lists a currency with nothing in it therefore yields a summary that says nothing, next to the ones the trader needs.

I want the decision made where the set is built, because everything that follows works from that set. Dropping empty rows when the balances arrive looks simpler, but the base currency can change later, and a row discarded then could not come back. With _balances left whole, the next recalculation can still pick up the row. A row counts as empty only when its balance, cash excess and collateral are all zero. Checking the balance alone would hide a currency that holds only collateral. A missing cash excess or collateral is treated as zero.

Take a base currency of USD, balance rows of USD 0, EUR 0 and GBP 500 with no other amounts, and one position in JPY. Today the set is USD, EUR, GBP and JPY. With the new condition it is USD, GBP and JPY: USD stays as the base currency, GBP has money, and JPY comes from its position. If EUR also has a position, it stays through the position side of the union, whatever its row holds. If the base currency then becomes EUR, the next recalculation includes EUR and leaves USD out.

An account whose statement has only empty rows, none of them in the base currency, and no positions ends up with no summary at all, which I accept. The account manager reads DataComplete on the summary collection, so I expect an empty collection to cause no trouble there, though any code that assumes at least one summary still has to be checked. Tests should pin down the all-zero row, a row with only collateral, an empty row with a position, and a change of base currency in both directions. The comments describing which currencies get a summary have to follow the new rule.

@@ -424,7 +424,17 @@
         }
 
         /// <summary>
-        /// Computes the summary of every currency of the balances and of the positions.
+        /// Tells whether a balance row carries any amount; a null cash excess or collateral counts
+        /// as zero.
+        /// </summary>
+        private static bool hasAmounts(HistoricalBalanceResponse.ResponseRow balance)
+        {
+            return balance.Balance != 0m || (balance.CashExcess ?? 0m) != 0m || (balance.Collaterals ?? 0m) != 0m;
+        }
+
+        /// <summary>
+        /// Computes the summary of every currency of the positions and of the balances, leaving out
+        /// currencies that have only an empty balance row, unless it is the base currency's.
         /// </summary>
         private void recalculateSummaries()
         {
@@ -437,10 +447,13 @@
             // Groups positions by the currency of their position; the lookup yields an empty
             // sequence for a currency that has only a balance.
             var positionsByCurrency = _positions.ToLookup(position => position.Position.Currency);
-            // A currency gets a summary when it has a balance row, a position, or both. Example:
-            // balances in USD and EUR with positions in USD and JPY give summaries for USD, EUR
-            // and JPY.
-            var currencies = new HashSet<string>(_balances.Keys.Concat(positionsByCurrency.Select(group => group.Key)));
+            // A currency gets a summary when it has a position, a balance row with any amount, or
+            // a balance row in the base currency. Example: with base currency USD, empty rows in
+            // USD and EUR and a position in JPY give summaries for USD and JPY.
+            var balanceCurrencies = _balances
+                .Where(pair => pair.Key == BaseCurrencySymbol || hasAmounts(pair.Value))
+                .Select(pair => pair.Key);
+            var currencies = new HashSet<string>(balanceCurrencies.Concat(positionsByCurrency.Select(group => group.Key)));
             bool changed = false;
             // ToList copies the stale keys first, so removing them does not disturb the
             // enumeration.
